A dialog actor that shows its dialog modelessly never gets anything done: the action does not execute, and the parameter set behind the dialog is disposed as soon as the run finishes, while the dialog is still on screen editing it. Derived actors need a way to apply the dialog's current values to the document, as often as wanted, while it stays open. Each application should give the engine-set hook its usual chance to adjust the values, without affecting what the dialog holds. Running a modeless actor should still report false, and modal dialogs must behave exactly as today.

I start from what happens to the parameter set when the dialog is modeless. Without a converter, OnPopup assigns the engine's own set straight to the dialog with `this.Dlg.Set = engineSet`. In the modeless branch it then calls `this.Dlg.Show()`, which returns at once, and the return value stays 0. The comment above the `ret2 == 0` check in Run says as much: 0 covers a missing dialog, a cancelled modal dialog and every modeless dialog.

That shared result is the root of the trouble. For a cancelled modal dialog, disposing the set is right, because nobody needs it any more. For a modeless dialog the same branch calls `engineSet.Dispose()` while the dialog is still on screen and still holds that very object. Whatever the user types next goes into a set that has already been released.

The second half of the problem is that nothing reads the dialog back. The comment beside `Show` states that the dialog is not read back, and Run executes nothing when it gets 0. So even if the set survived, a modeless actor would have no route from the edited values to the engine. The two gaps belong together: keeping the set alive is only useful if something can apply it, and applying needs a live set.

The tempting small fix is to return 1 from OnPopup for modeless dialogs. That would execute the action immediately with the untouched defaults, before the user has changed anything, and Run would then release its objects anyway. It would also change the false that Run reports to its callers. I leave the return value alone and treat applying as a separate step that a derived actor triggers when its dialog asks for it.

I therefore add a protected method, `ApplyModeless`, and a small piece of state: a flag saying that a modeless dialog from a run is on screen, and the set that dialog was filled from. The flag is separate from the set because a null set is a legitimate state; an action without parameters has no defaults, and its dialog can still be applied. Without the flag I could not tell that case apart from an actor that has never run.

In the branch for a zero result, Run hands the set over when `IsModeless` is true, `ActionId` is not -1, and the dialog exists and is not disposed. It then sets its local `engineSet` to null, so the disposal just below skips it. In every other case the kept state is cleared and the local set is disposed as before. An actor with `ActionId` -1 has no engine action to execute, so for it `ApplyModeless` simply returns false.

Keeping the action and context alive as well would be possible, but I prefer not to. A modeless dialog can stay open while the user moves around the document, and I do not want to assume that a context created earlier is still suitable or can be executed repeatedly. `ApplyModeless` creates a new action and context for each call and disposes them afterwards. It passes the set explicitly to `Execute`, so it probably does not depend on the context that loaded the defaults; that is worth confirming against the engine wrapper.

The hook needs more care. `OnUpdateEngineSet` lets a derived class alter the engine values. If I gave it the live set in the case without a converter, its changes would appear in the set the dialog is editing and would pile up. Suppose the dialog holds 10 and a hook doubles it. On the live set, a first application would execute with 20 and a second with 40. With a copy, both applications execute with 20 and the dialog still holds 10.

So each application works on a copy: an empty set of `SetId`, into which the kept set is merged first and the dialog's values second. I use `Merge` because the class already relies on it to combine sets. I expect merging into an empty set to carry every item across, but nested values deserve a check. Without a converter both sources are normally the same object, and merging it twice should change nothing.

With a converter, the dialog's set is first turned back into engine form. If the kept set has ID 5 and the converted one also has ID 5, the copy receives the kept values and then the converted ones, and the converted set is disposed. If the converted set has ID 7, it is used as it stands, since it describes a different set altogether. Either way the result belongs to that one call and is disposed after `Execute`. This assumes the converter returns a new object rather than its input, which derived converters should respect.

Repeated runs matter too. If the same actor runs again while its dialog is open, OnPopup should already have given the dialog the new set by the time Run reaches the hand-over. Only then is the older kept set disposed, so the dialog is not left with a released object in between. `KeepModelessSet` does that replacement in one place, disposing the old set before storing the new one.

The dialog may also be gone when an application is requested. `ApplyModeless` checks for a missing or disposed dialog, drops the kept set and returns false. If no one ever applies again, one set lingers until a later run that ends without executing replaces or clears it. I accept that, because I would not hook into a close event of the dialog without knowing how the dialog manager treats closing; at most one set per actor is held.

Take one concrete run: a modeless actor without a converter, whose defaults hold a value of 3, and a user who changes it to 8. At present Run disposes the set right after the dialog appears, returns false, and the 8 never reaches the engine. With the new lines Run still returns false, but the set stays alive; `ApplyModeless` executes the action with a copy holding 8, returns true and leaves the dialog open. Changing 8 to 9 and applying again executes with 9. A cancelled modal dialog still has its set disposed and returns false.

ZoomDlgActor derives from this class and overrides only the converter factory method as far as I know, and that signature stays as it is. Tests should pin down that the set is not disposed after a modeless run, that two applications in a row pass the hook unadjusted values each time, that both converter cases release their temporary sets, and that applying before a run or after the dialog is disposed returns false without executing. A second run should dispose the first kept set exactly once, and the cancelled modal path should dispose its set as it does now.

@@ -4,7 +4,8 @@
  * action takes parameters. It then calls OnPopup to show the dialog, and executes the action only
  * when a modal dialog is confirmed. OnPopup moves the set into the dialog, through the converter
  * if one exists, and moves the edited values back on OK. OnInit builds the dialog from DlgName
- * once, before Run reaches OnPopup.
+ * once, before Run reaches OnPopup. A modeless dialog keeps its set after Run returns, and
+ * ApplyModeless executes the action with the values the dialog holds at that moment.
  */
 namespace Hwp.Actor 
 {
@@ -22,6 +23,17 @@
         /// </summary>
         private bool isModeless; 
         
+        /// <summary>
+        /// True from a Run that left a modeless dialog on screen until that dialog is found gone;
+        /// needed beside modelessSet because an action without parameters has no set.
+        /// </summary>
+        private bool isModelessActive;
+
+        /// <summary>
+        /// The set the modeless dialog on screen was filled from, owned by this actor.
+        /// </summary>
+        private TalretecParameterSet modelessSet;
+
         protected Talretec.Office.Dlg.ParameterSetDlg Dlg
         {
             get;
@@ -168,13 +180,27 @@
             }
 
             // OnPopup returns 0 when there is no dialog, when a modal dialog is cancelled, and for
-            // every modeless dialog, so in those cases Run executes nothing and reports false.
+            // every modeless dialog, so in those cases Run executes nothing and reports false. A
+            // modeless dialog is applied later, through ApplyModeless.
             if (ret2 == 0)
             {
                 if (action != null)
                 {
                     action.Dispose();
                     action = null;
+                }
+
+                // A modeless dialog goes on working with engineSet while it is on screen, so the
+                // actor takes the set over instead of disposing it here.
+                if (this.IsModeless == true && this.ActionId != -1
+                    && this.Dlg != null && this.Dlg.IsDisposed == false)
+                {
+                    this.KeepModelessSet(true, engineSet);
+                    engineSet = null;
+                }
+                else
+                {
+                    this.KeepModelessSet(false, null);
                 }
 
                 if (engineSet != null)
@@ -239,6 +265,8 @@
             {
                 if (this.ParameterSetConverter == null)
                 {
+                    // The dialog edits this very object, so it has to outlive Run when the dialog
+                    // is modeless.
                     this.Dlg.Set = engineSet;
                 }
                 else
@@ -261,7 +289,7 @@
             if (this.IsModeless == true)
             {
                 // Show returns at once, so ret stays 0 and the dialog is neither disposed here nor
-                // read back.
+                // read back; ApplyModeless reads it while it is open.
                 this.Dlg.Show();
             }
             else
@@ -315,6 +343,99 @@
         {
         }
 
+        /// <summary>
+        /// Executes the action with the values the modeless dialog holds now and leaves the dialog
+        /// open. Subclasses call it whenever their dialog asks to apply; it returns false when no
+        /// modeless dialog of this actor is on screen.
+        /// </summary>
+        protected bool ApplyModeless()
+        {
+            if (this.isModelessActive == false)
+            {
+                return false;
+            }
+
+            if (this.Dlg == null || this.Dlg.IsDisposed == true)
+            {
+                this.KeepModelessSet(false, null);
+                return false;
+            }
+
+            var engineSet = this.CreateModelessEngineSet();
+            if (engineSet != null)
+            {
+                this.OnUpdateEngineSet(engineSet);
+            }
+
+            // Run disposes its own action and context, so every call works with a new pair.
+            var action = new HwpAction(HwpActionManager.GetInstance());
+            var context = new HwpActionContext(this.ActionId);
+            HwpActionManager.GetInstance().CreateAction(action, context);
+            action.Execute(context, engineSet);
+
+            action.Dispose();
+            if (engineSet != null)
+            {
+                engineSet.Dispose();
+            }
+
+            context.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a separate engine set from the dialog's values, so that OnUpdateEngineSet cannot
+        /// alter what the dialog is editing. The caller disposes it; null means that the action
+        /// has no parameters.
+        /// </summary>
+        private TalretecParameterSet CreateModelessEngineSet()
+        {
+            if (this.modelessSet == null)
+            {
+                return null;
+            }
+
+            var source = this.Dlg.Set;
+            if (this.ParameterSetConverter != null)
+            {
+                source = this.ParameterSetConverter.ToEngineSet(this.Dlg.Set);
+                // A set with another set ID stands on its own and is used as it is.
+                if (this.modelessSet.GetSetID() != source.GetSetID())
+                {
+                    return source;
+                }
+            }
+
+            var copy = new TalretecParameterSet(this.SetId);
+            copy.Merge(this.modelessSet);
+            copy.Merge(source);
+            if (this.ParameterSetConverter != null)
+            {
+                source.Dispose();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Disposes the set kept so far and takes ownership of the given one.
+        /// </summary>
+        private void KeepModelessSet(bool isActive, TalretecParameterSet engineSet)
+        {
+            if (this.modelessSet != null)
+            {
+                this.modelessSet.Dispose();
+            }
+
+            this.isModelessActive = isActive;
+            this.modelessSet = engineSet;
+        }
+
+        /// <summary>
+        /// Lets subclasses adjust the engine's set before the action executes; for a modeless
+        /// dialog it is called on every ApplyModeless with a new copy.
+        /// </summary>
         protected virtual void OnUpdateEngineSet(TalretecParameterSet engineSet)
         {
         }
